When a pledge report or its zoom fails, the message handed back to the caller holds only a stack trace. It never says what went wrong or which request failed, so support staff cannot tell a database error from bad input. The failure message should state the reason, including an underlying cause, and identify the request. The stack trace, the optional query text and the rethrow should remain.

Both catch blocks fill lcErrorMessage with "Error : " followed by ex.StackTrace and nothing else. A stack trace lists the methods that were on the stack; it does not contain the exception's own message. The most useful part of a failed Oracle call, its ORA text, is therefore dropped from the one string the caller gets by ref. The exception is rethrown, so the text is still on the exception object, but any code that shows or stores lcErrorMessage gives a trace with no reason in it. The lbReturnError flag adds the query, which helps, yet still does not say why it failed.

I want the first line to carry ex.Message, because that is what people read first. If the exception wraps another one, the outer message may be generic, so I compare ex with ex.GetBaseException() and add a "Caused by" line only when they differ. Using ex.ToString() would be shorter, but it mixes type names, messages and traces into one block and buries the reason. I keep the "Error : " prefix, since a caller may test for it, and the stack trace now gets its own label at the end.

The message should also say what was asked for. In GetDataForPledge that is the form name, the firm number and the period; in the zoom it is the firm number and the pledgor BO id. These are values the caller passed in. I format the first method's dates with the invariant culture, so that the separator is fixed and an unusual regional calendar cannot throw inside the catch block and hide the real failure. A null form name or client id simply prints as empty text.

Take an UnPledge request for firm 11, from 1 to 30 April 2023, failing with "ORA-00942: table or view does not exist". Today the message is "Error : " running straight into the first "at" line of the trace. Afterwards it opens with "Error : ORA-00942: table or view does not exist", then "Report : UnPledge, Firm : 11, Period : 01/04/2023 to 30/04/2023", then the trace. For a zoom on firm 11 and pledgor 1234, the second line reads "Report : Pledge zoom, Firm : 11, Pledgor BO id : 1234". With lbReturnError set, the query still follows at the end.

The summary at the top of the file says failures are replaced with the stack trace, so that sentence has to change too. Several data access classes create MISReports; it still has to be checked that none of the pledge callers picks the trace out of the message by position. Tests should pin down that the same exception still reaches the caller, that the text starts with "Error : " and the exception's message, that "Caused by" appears for a wrapped exception and is absent for a plain one, and that the query appears only when lbReturnError is true.

@@ -5,7 +5,7 @@
  * optional branch, family-range and operator filters are gathered in a separate fragment.
  * GetDataForPledgeZoom returns per-ISIN totals for one pledgor BO id. Both methods write "OK" into
  * the ref message before running the query, optionally followed by the query text. On failure they
- * replace it with the stack trace and rethrow.
+ * replace it with the reason, the request details and the stack trace, and rethrow.
  */
 #region NameSpaces
 using System;
@@ -190,8 +190,19 @@
             catch (Exception ex)
             {
                 // lcErrorMessage is a ref parameter, so the caller still receives this message
-                // even though the exception is rethrown.
-                lcErrorMessage = "Error : " + ex.StackTrace.ToString();
+                // even though the exception is rethrown. The reason comes first, then the report
+                // that was asked for, then the stack trace.
+                lcErrorMessage = "Error : " + ex.Message;
+                Exception rootCause = ex.GetBaseException();
+                if (rootCause != ex)
+                {
+                    lcErrorMessage = lcErrorMessage + System.Environment.NewLine
+                                          + "Caused by : " + rootCause.Message;
+                }
+                // The invariant culture keeps the date formatting from failing in here.
+                lcErrorMessage = lcErrorMessage + System.Environment.NewLine
+                                      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Report : {0}, Firm : {1}, Period : {2:dd/MM/yyyy} to {3:dd/MM/yyyy}", vFormname, vFirmnumber, vFromdate, vTodate)
+                                      + System.Environment.NewLine + "Stack trace : " + ex.StackTrace;
                 if (lbReturnError == true)
                 {
                     lcErrorMessage = lcErrorMessage + System.Environment.NewLine
@@ -283,9 +294,18 @@
             }
             catch (Exception ex)
             {
-                // lcErrorMessage is passed by ref, so the caller sees this stack-trace message
-                // even though the exception is rethrown below.
-                lcErrorMessage = "Error : " + ex.StackTrace.ToString();
+                // lcErrorMessage is passed by ref, so the caller sees this message even though the
+                // exception is rethrown below. It has the same layout as in GetDataForPledge.
+                lcErrorMessage = "Error : " + ex.Message;
+                Exception rootCause = ex.GetBaseException();
+                if (rootCause != ex)
+                {
+                    lcErrorMessage = lcErrorMessage + System.Environment.NewLine
+                                          + "Caused by : " + rootCause.Message;
+                }
+                lcErrorMessage = lcErrorMessage + System.Environment.NewLine
+                                      + string.Format("Report : Pledge zoom, Firm : {0}, Pledgor BO id : {1}", vFirmnumber, vClientId)
+                                      + System.Environment.NewLine + "Stack trace : " + ex.StackTrace;
                 if (lbReturnError == true)
                 {
                     lcErrorMessage = lcErrorMessage + System.Environment.NewLine
